The mission reward list puts every gain on screen in the same instant, so a player who earns several kinds of reward sees one finished block and can easily miss one of them. We want the list to be able to present its entries one after another, with a pause between them that can be set per list on the component. A list that leaves the setting alone must look and behave as it does today. The sequence must keep its order, must not disturb a player who has begun scrolling, and must run even when game time is stopped.

Today Init works out the gains, calls AddItem for each one, and finishes with UpdateGrid. AddItem goes straight on to load and instantiate the prefab, so by the time Init returns, every row is already under the grid. There is no moment at which one row exists and the next is still to come, and the component's Update is empty. The all-at-once look is therefore built into the way the two methods are joined, and no prefab setting can alter it.

What is missing is a gap between deciding that a row is due and building it. I keep AddItem as the name Init calls, but let it only record the sprite name and the finished text in a queue. The instantiating body moves under CreateItem, and a small RevealNext takes the oldest waiting row, builds it and notes when the following one may appear. Init's own calls to AddItem stay as they are, which keeps the calculation of gains out of this work.

Recording finished text matters more than it first appears to. The gains are differences against Global.Player, as in data.Star - Global.Player.GameTicket.TickCount. Once the confirmation is handled, the player's amounts are probably brought up to the response values. If I stored the response and did the subtraction when a row comes due, a ticket gain of 2 could turn into 0 in the meantime. Formatting still happens while Init runs, so a late row shows the same number as an early one.

The pause is a public float, revealInterval, next to the other public fields, so it can be set in the inspector for each list. Its default is 0.0f, and zero or less means no sequence at all. Existing prefabs have no value for it and take that default. The mission popup fetches this component and calls Init(data), and that call keeps its signature and needs no change. I prefer this to an extra Init parameter, because the pacing is a matter of presentation and does not belong to whoever holds the response.

A coroutine is the obvious alternative. I decide against it because Unity refuses to start a coroutine on an inactive game object, and a popup may well fill its layer before switching it on; whether this one does still has to be checked. A queue served by Update has no such trouble: the rows wait until the object is active and then carry on. It also uses a method that is already there and does nothing.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A result popup is just the sort of screen that may sit over a game whose time scale is zero, and scaled time would then leave the list stuck on its first row. The price is that real time also runs while the app is in the background. That does little harm, since Update reveals at most one row per frame and RevealNext sets the next due time from the present moment, so the remaining rows do not all arrive together on return.

Layout needs some care. UpdateGrid refreshes the panel, resets the drag position and repositions the grid, which is right when Init fills the list. Repeating the reset for every later row would pull the list back to its start while a player is dragging it. So UpdateGrid takes a flag: Init passes true and gets the same three calls in the same order as now, while Update passes false and skips only the reset. The comment there has to explain both cases.

Take a response with Core 120 against a player's 100, and Star 5 against a TickCount of 3. The gains are 20 and 2. At present both rows are built during Init and laid out together. With revealInterval at 0 the new code queues the two, empties the queue in the loop at the end of Init, and then calls UpdateGrid(true), so the same two rows stand in the same order when Init returns.

Now set revealInterval to 0.5 and let Init run at real time 10.0. The row for 20 is built at once, and the next reveal is due at 10.5. A frame at 10.3 finds one row waiting but returns early because the time has not come. The first frame at or after 10.5 builds the row for 2 and lays out the grid without touching the scroll position. After that the queue is empty and Update returns on its first test.

A second Init call today appends to what is already there, and I leave that so. The new question is what happens if it arrives while rows are still waiting. Init therefore notes at the top whether the queue already holds something. If it does, the new rows join the back and the running sequence keeps its pace; otherwise the first new row shows at once. Without that check, each extra call would push one waiting row out early.

If there are no gains, nothing is queued. The loop does not run, the other branch is guarded by the count, and UpdateGrid(true) is still called, as happens now. CreateItem keeps its early return for a prefab that does not instantiate; by then RevealNext has already taken the row off the queue, so a failed row is not retried every frame. The header comment has to change as well, since Init no longer always creates everything itself.

A test should first pin down the default: with the interval at 0, the grid holds every gained row when Init returns, in the order they were added. With a positive interval it should find exactly one row after Init, no further row before the interval has passed, and one more after it. Two more cases are worth having: changing the player's amounts between rows must not alter a waiting row's text, and a second Init during a sequence must append behind the rows still waiting. A check with the time scale at zero would guard the choice of clock.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable list of reward entries from a mission confirmation response. For each of
  * core, crystal and ticket count where the response value exceeds the player's current amount,
- * Init instantiates a reward item prefab under the grid, sets its icon and formatted gain text,
- * and then refreshes the layout. Unlike the single-line reward view, every positive gain gets its
- * own entry, while equal or lower values produce nothing.
+ * Init prepares an entry with its icon and formatted gain text. Each entry becomes a reward item
+ * prefab under the grid, followed by a layout refresh: all of them during Init, or one after
+ * another when revealInterval is set. Unlike the single-line reward view, every positive gain gets
+ * its own entry, while equal or lower values produce nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionSystemRewardType2 : MonoBehaviour 
@@ -12,6 +14,18 @@
     public UIPanel panel;
     public UIDraggablePanel draggablePanel;
     public UIGrid grid;
+    // Seconds between two entries appearing; zero or less shows all entries at once.
+    public float revealInterval = 0.0f;
+
+    private class RewardEntry
+    {
+        public string spriteName;
+        public string context;
+    }
+
+    // Entries that are prepared but not in the grid yet, in the order they will appear.
+    private Queue<RewardEntry> waitingEntries = new Queue<RewardEntry>();
+    private float nextRevealTime;
 
     private void Start () 
     {
@@ -20,20 +34,27 @@
 	
 	private void Update () 
     {
-	
-	}
+        // Real time is used so the sequence also runs while the time scale is zero.
+        if (0 == waitingEntries.Count || Time.realtimeSinceStartup < nextRevealTime)
+            return;
+        RevealNext();
+        UpdateGrid(false);
+    }
 
-    private void UpdateGrid()
+    private void UpdateGrid(bool resetPosition)
     {
         // The panel is refreshed, then the drag position reset, then the grid repositioned, so the
-        // new children are laid out and the list starts from its first entry.
+        // new children are laid out and the list starts from its first entry. Entries revealed
+        // later skip the reset, so a list the player has scrolled does not jump back.
         panel.Refresh();
-        draggablePanel.ResetPosition();
+        if (resetPosition)
+            draggablePanel.ResetPosition();
         grid.Reposition();
     }
 
     public void Init(RES_MISSIONCONFIRM data)
     {
+        bool alreadyRevealing = 0 < waitingEntries.Count;
         // Example: response Core 120 and player Core 100 give 20, so a gold entry showing 20 is
         // added; zero or a negative difference adds nothing.
         int core = data.Core - Global.Player.Core;
@@ -55,11 +76,39 @@
             QDataUIText dataUIText = GaldeVioDataMgr.Get.FindUIText(eUIText.UI_TEXT_InformationText3);
             AddItem("SHOP_POP_ICO_STAR2", string.Format(dataUIText.Context, data.Star - Global.Player.GameTicket.TickCount));
         }
+        // Without an interval every entry shows now. With one, the first shows now and Update adds
+        // the rest, unless an earlier sequence is still running, which the new entries then join.
+        if (revealInterval <= 0.0f)
+        {
+            while (0 < waitingEntries.Count)
+                RevealNext();
+        }
+        else if (!alreadyRevealing && 0 < waitingEntries.Count)
+        {
+            RevealNext();
+        }
         // Earlier items are not removed, so a second Init call appends more entries to the grid.
-        UpdateGrid();
+        UpdateGrid(true);
     }
 
+    // The text is stored already formatted, so a later change of the player's amounts does not
+    // alter an entry that is still waiting.
     private void AddItem(string spriteName, string context)
+    {
+        RewardEntry entry = new RewardEntry();
+        entry.spriteName = spriteName;
+        entry.context = context;
+        waitingEntries.Enqueue(entry);
+    }
+
+    private void RevealNext()
+    {
+        RewardEntry entry = waitingEntries.Dequeue();
+        nextRevealTime = Time.realtimeSinceStartup + revealInterval;
+        CreateItem(entry.spriteName, entry.context);
+    }
+
+    private void CreateItem(string spriteName, string context)
     {
         string path = "Prefabs/UI/MissionSystem/MissionRewardItem";
         GameObject gameObject = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
